When installers are saved from the internal name list, any name without an employee record is dropped silently, so the user believes everyone was assigned. Tell the user which installers were left out, as the other insert paths already do, while still saving the rest.

In SaveUsingInternalList, a row is built only inside the employeeId > 0 branch, and the comment above it admits that names without an employee record are skipped without any message. Nothing records the skipped names, so the method carries on to raise InstallersAdded and run UpdateManHours as if the whole list had gone in. The install scan screen turns this path on with _useInternalList and feeds it the text of selected items, so an operator there can lose an assignment without knowing.

I collect the skipped names in an errorInstallers list declared beside NewInstallers, and show one warning once the work is stored. Stopping at the first unknown name would be stricter, but it would block valid installers because of one bad entry, and the comment already points to the Tag-based paths as the behaviour to compare with. A message per name inside the loop would also interrupt the save several times, so a single list is kinder.

Take two names, "Crew A" with employeeId 12 and "Crew B" with employeeId 0. Today Crew A gets a row, Crew B vanishes and nothing is said. With the new lines Crew A still gets its row, and after UpdateManHours a "Missing Employee Record" warning lists Crew B. If both have records, errorInstallers stays empty and no box appears. If neither has one, nothing is inserted, the event and UpdateManHours still run as before, and both names are listed.

The Contains check keeps a name from being listed twice if two entries resolve to the same text. I place the warning before the frmDet3 refresh so that a failure while reloading the screen cannot hide it. The box is modal, so the refresh now waits for the user to dismiss it, which a caller will notice only when a name is missing. A test should pin the mixed case: one row inserted, one name reported. The skip comment also has to change, since it would otherwise be false.

@@ -659,6 +659,8 @@
                 {
                     EMProjectInstallationRepository instRepo = new EMProjectInstallationRepository(context);
                     List<EMProjectInstaller> NewInstallers = new List<EMProjectInstaller>();
+                    // Names without an employee record, listed in one warning after the save.
+                    List<string> errorInstallers = new();
                     // The loop counter is a short, so the bound comes from _installers.Count - 1;
                     // an empty list gives -1 and the loop body never runs.
                     for (short i = 0, loopTo = Convert.ToInt16(_installers.Count - 1); i <= loopTo; i++)
@@ -686,8 +688,9 @@
                                       )
                                 .Select(d => d.DropDownListItemId)
                                 .SingleOrDefaultAsync();
-                        // Names with no employee record are skipped without any message, unlike
-                        // the Tag-based insert paths.
+                        // Names with no employee record are skipped and reported after the save,
+                        // the same as in the Tag-based insert paths.
+                        if (employeeId == 0 && !errorInstallers.Contains(installerName)) errorInstallers.Add(installerName);
                         if (employeeId > 0)
                         {
                             // Defaults are read per employee inside the loop; a null result makes
@@ -719,6 +722,16 @@
                     // After single day save, execute the SQL command
                     await ((EMDataContext)context).Database.ExecuteSqlInterpolatedAsync($"UpdateManHours {Convert.ToInt32(this.Tag)}");
 
+                    // Shown before the refresh, so a failed reload cannot hide the skipped names.
+                    if (errorInstallers.Any())
+                    {
+                        var installerNamesStr = string.Join(Environment.NewLine, errorInstallers);
+                        var message = "The following installers do not have an Employee Record, please create one before trying to create timesheets:" + Environment.NewLine + installerNamesStr;
+
+                        XtraMessageBox.Show(message, "Missing Employee Record",
+                            MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
+
                     // Refresh the UI element if available
                     if (this.frmDet3 != null)
                     {
